When a localization lookup goes wrong, the failure says nothing useful. Asking for a tool caption under a key that was never registered, or before the tables are initialized, ends in a bare NullReferenceException inside PickByLanguage. Translating a null text in English fails with an error about a parameter called "key". A failed Traditional Chinese conversion does not mention the text that caused it.

Each of these should fail with a message that names the key or text involved and points at the likely cause. Callers also need a way to ask for a tool caption by key and get such an error.

This class is the single place where the rest of the program turns a tool key or a Chinese term into text for the current Language. Its success paths are fine. Its failure paths, though, mostly surface whatever exception the underlying collection or runtime happens to throw. The form code reads a caption by casting `Localizer.ToolLabels[key]` to `string[]` and passing the result straight to `PickByLanguage`. SortedList returns null for an unknown key, so a misspelled key, or a lookup made before `InitializeToolLabels` has run, reaches `PickByLanguage` as a null array. The first thing that method does is read `texts.Length`, and that gives a NullReferenceException. It has no parameter name, no key and no hint. The doc comment even records this: "A null array throws when Length is read."

I want to fix this in two layers. In `PickByLanguage` itself, a null `texts` becomes an ArgumentNullException with the parameter name "texts". Its message says that a ToolLabels lookup returns null for an unregistered key or before initialization. That is the most likely way a null arrives, since the two- and three-language helpers always build a fresh array. The method cannot know the key, though, because it only receives the array. So the second layer is a keyed entry point next to `InitializeToolLabels`, which I will call `PickToolLabel(string key)`. It does the lookup, the cast and the pick in one call, and it can put the key in its message.

`PickToolLabel` separates three failures. A null key throws ArgumentNullException for "key". This check has to come first, because the SortedList indexer would otherwise throw its own ArgumentNullException with a generic message. A missing value throws in one of two ways. If `ToolLabels.Count` is zero, the table was never filled, so I throw InvalidOperationException and say that `InitializeToolLabels` has not been called. Otherwise I throw KeyNotFoundException naming the key. A value that is not a `string[]` is possible because ToolLabels is a public, untyped SortedList. For that I throw InvalidOperationException naming the key and the actual type, and I detect it with `as` rather than letting an InvalidCastException escape. After those checks the method simply returns `PickByLanguage(texts)`, so all the language rules, including "" for an unknown code, stay in one place.

Take `PickToolLabel("tool_Ruler")` with Language "en" after initialization. It returns "Ruler", exactly what the cast-and-pick sequence gives today. Now take "tool_Rular". Today the cast-and-pick gives a NullReferenceException from inside `PickByLanguage`. With the change, the same cast-and-pick gives an ArgumentNullException for "texts" that explains the likely cause. `PickToolLabel("tool_Rular")` throws a KeyNotFoundException whose message contains "tool_Rular".

I considered making `PickByLanguage` return "" for a null array, matching how it treats an empty array and an unknown Language. I decided against it. A silently blank button hides a misspelled key, and the goal here is to make such mistakes visible. The empty-string results for an empty array and for an unrecognised code such as "EN" stay exactly as they are. The tests rely on them, and I don't touch those branches.

I also don't make the form switch to the new method. The cast-and-pick it uses keeps compiling and keeps returning the same captions. The only difference it can observe is the exception type when a key is wrong: ArgumentNullException instead of NullReferenceException. That is a caller-visible change, but it only concerns a case that was already a crash.

`Translate` has a similar problem for null text under "en". It calls `EnglishTerms.ContainsKey(text)`, and SortedList rejects a null key with an ArgumentNullException that names "key". No such parameter exists in `Translate`. I split the condition so that inside the `Language == "en"` branch a null text throws ArgumentNullException for "text", with a message saying a term is needed to look up an English translation. The exception type under "en" stays the same, and only the parameter name and message improve. I leave "sc" and "tc" alone on purpose. Under "sc", `Translate(null)` returns null today, and making it throw would change a result nobody asked to change. For example, `Translate(null)` under "en" now reports "text". `Translate("面积")` under "en" still returns "Area", and `Translate("未知")` still comes back unchanged. The comment about the fall-through branch stays accurate, since a non-null English text with no entry still reaches `return text`.

`ToTraditionalChinese` hands its text to `Strings.StrConv` with `VbStrConv.TraditionalChinese`. The Visual Basic runtime probably rejects that conversion with an ArgumentException when the system cannot perform it. The resulting message talks about arguments, not about which text or which conversion failed, even though the caller did nothing wrong with its argument. I wrap the call, catch ArgumentException, and throw InvalidOperationException. Its message quotes the text and says the runtime rejected the conversion on this system, and the original exception is kept as the inner exception so no detail is lost. I don't include Language in that message, because `ToTraditionalChinese` is public and can be called regardless of the current Language. I catch only ArgumentException rather than everything, so unrelated failures are not mislabelled as conversion problems. The doc comment gains a sentence describing this.

The new exception types need imports the file does not have. ArgumentNullException and InvalidOperationException live in System, and KeyNotFoundException lives in System.Collections.Generic, so I add both usings next to the existing System.Collections one. Adding `using System;` does not create ambiguities with the names the file already uses, because SortedList, Strings and VbStrConv are all resolved from their own namespaces.

Two comments need updating. The `PickByLanguage` summary must stop saying that a null array throws when Length is read. It now says the null is rejected with an ArgumentNullException and explains where it probably came from. The ToolLabels field comment tells readers to cast each value back to `string[]`. I extend it to point at `PickToolLabel` as the alternative that names the key when a lookup fails, so someone reading the field finds the safer path.

Tests should pin down several cases. `PickByLanguage(null)` throws ArgumentNullException whose ParamName is "texts". `PickToolLabel("tool_Ruler")` returns "Ruler", "标尺" and "標尺" under "en", "sc" and "tc". An unknown key after initialization throws KeyNotFoundException with the key in the message. Clearing ToolLabels and asking for any key throws InvalidOperationException mentioning `InitializeToolLabels`. Storing a non-array value under a key throws InvalidOperationException naming that key. `Translate(null)` under "en" throws ArgumentNullException with ParamName "text", and under "sc" it still returns null. The existing assertions, including "" for Language "EN" and for an empty array, must keep passing unchanged.

@@ -7,7 +7,9 @@
  * through the Visual Basic runtime.
  */
 using Microsoft.VisualBasic;
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
@@ -70,6 +72,34 @@
         }
 
         /// <summary>
+        /// Looks up the caption array stored under a "tool_" key and picks the entry for the
+        /// current Language. A failed lookup names the key, instead of surfacing later as a null
+        /// array inside PickByLanguage.
+        /// </summary>
+        public static string PickToolLabel(string key)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key", "A tool label key is required, for example \"tool_Ruler\".");
+            }
+            object value = ToolLabels[key];
+            if (value == null)
+            {
+                if (ToolLabels.Count == 0)
+                {
+                    throw new InvalidOperationException("The tool label \"" + key + "\" is not available because InitializeToolLabels has not been called.");
+                }
+                throw new KeyNotFoundException("No tool label is registered under the key \"" + key + "\".");
+            }
+            string[] texts = value as string[];
+            if (texts == null)
+            {
+                throw new InvalidOperationException("The tool label \"" + key + "\" holds a " + value.GetType().Name + " instead of a string array.");
+            }
+            return PickByLanguage(texts);
+        }
+
+        /// <summary>
         /// Keys must match the full text passed to Translate, including any unit suffix such as
         /// "(mm)".
         /// </summary>
@@ -131,9 +161,16 @@
             {
                 if (Language != "tc")
                 {
-                    if ((Language == "en") && EnglishTerms.ContainsKey(text))
+                    if (Language == "en")
                     {
-                        return (string)EnglishTerms[text];
+                        if (text == null)
+                        {
+                            throw new ArgumentNullException("text", "Translate needs a Chinese term to look up its English translation.");
+                        }
+                        if (EnglishTerms.ContainsKey(text))
+                        {
+                            return (string)EnglishTerms[text];
+                        }
                     }
                     // This branch covers English text with no entry and any language code other
                     // than the three known ones.
@@ -160,10 +197,15 @@
         /// <summary>
         /// The array length decides the strategy: three or more entries index directly, two entries
         /// derive Traditional from the Simplified slot, one entry is language-neutral, and an empty
-        /// array yields "". A null array throws when Length is read.
+        /// array yields "". A null array, which is what ToolLabels returns for an unknown key, is
+        /// rejected with an ArgumentNullException that explains where it probably came from.
         /// </summary>
         public static string PickByLanguage(string[] texts)
         {
+            if (texts == null)
+            {
+                throw new ArgumentNullException("texts", "No caption array was given. A ToolLabels lookup returns null for a key that is not registered, or before InitializeToolLabels has run.");
+            }
             if (texts.Length > 2)
             {
                 if (Language == "sc")
@@ -224,16 +266,24 @@
 
         /// <summary>
         /// The conversion maps characters one by one and does not translate vocabulary, which is
-        /// why the tool arrays carry their own Traditional slot.
+        /// why the tool arrays carry their own Traditional slot. When the Visual Basic runtime
+        /// rejects the conversion, the failure is reported together with the text being converted.
         /// </summary>
         public static string ToTraditionalChinese(string text)
         {
-            return Strings.StrConv(text, VbStrConv.TraditionalChinese, 0);
+            try
+            {
+                return Strings.StrConv(text, VbStrConv.TraditionalChinese, 0);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidOperationException("Could not convert \"" + text + "\" to Traditional Chinese; the Visual Basic runtime rejected the conversion on this system.", ex);
+            }
         }
 
         /// <summary>
         /// Keys are "tool_" names and values are string arrays, so readers must cast each value
-        /// back to string[].
+        /// back to string[], or call PickToolLabel, which names the key when a lookup fails.
         /// </summary>
         public static SortedList ToolLabels = new SortedList();
         /// <summary>
